When a dispense log read is refused because the device answers with the wrong command, all we get is a generic InvalidResponse error. Make the diagnostic output show what was expected and what arrived, so field failures can be understood. Error events must stay as they are.

The notification handler can refuse a reply at two stages: while it waits for the Ack, and afterwards while it waits for the DispenseLog payload. Both refusals run the same statement, ThrowErrorEvents with a SALTError built only from SALTErrorType.InvalidResponse. At that point the handler knows the stage, the command byte and the raw data, and it passes none of them on. Someone looking at a failed read cannot tell a skipped Ack from a wrong payload command.

I want both refusals to go through one small private method, RejectResponse, which writes a trace warning and then raises the same error event. Putting the details into SALTError would change what listeners receive, and it probably touches a type other processors share, so I leave the error alone. System.Diagnostics.Trace comes with the platform and needs no logger passed in, so construction stays as it is; SALTCommands creates this processor by type and ReadMeasurementsProcessor creates it from a transporter alone. The warning goes out before ThrowErrorEvents, so it is recorded whatever the error handling does next.

Suppose the first notification is a DispenseLog command with 40 bytes in rawData. Today that yields InvalidResponse and nothing else. With the change it yields the same event, preceded by a warning that Ack was expected and DispenseLog was received, with the command byte in hex and 40 data bytes. If a second Ack with an empty array arrives where the payload should be, the warning says DispenseLog was expected, Ack was received, and there were 0 data bytes.

A byte that matches no enum member prints as a bare number, which is why I also include the hex form. The Ack refusal does not touch rawData today, so the length has to tolerate null and is reported as 0 in that case. I log only the length, not the contents, to keep the line short. A test should attach a trace listener, send a wrong command at each stage, and check that there is one warning naming the right expected command, one InvalidResponse event, and a false result.

@@ -16,6 +16,7 @@
 using DRAVEVIO.Connectivity.SDK.Sensors.SALT.Base.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.Extensions;
 
@@ -59,7 +60,7 @@
                     default:
                         break;
                 }
-                ThrowErrorEvents(new SALTError(SALTErrorType.InvalidResponse));
+                RejectResponse(SALTConfigHeaderCommand.Ack, byteCommand, rawData);
             }
             else
             {
@@ -70,7 +71,7 @@
                         Listeners.DispatchEvents(p => p.OnDispenseLogRead(_result));
                         break;
                     default:
-                        ThrowErrorEvents(new SALTError(SALTErrorType.InvalidResponse));
+                        RejectResponse(SALTConfigHeaderCommand.DispenseLog, byteCommand, rawData);
                         break;
                 }
             }
@@ -78,5 +79,17 @@
             // Ack; _result stays null unless a DispenseLog payload was decoded.
             return Task.FromResult(false);
         }
+
+        /// <summary>
+        /// Traces the expected and the received command, then raises the InvalidResponse error
+        /// event, which is the same for both stages.
+        /// </summary>
+        private void RejectResponse(SALTConfigHeaderCommand expectedCommand, byte byteCommand, byte[] rawData)
+        {
+            Trace.TraceWarning(
+                "Dispense log read: expected {0}, received {1} (0x{2:X2}) with {3} data bytes.",
+                expectedCommand, (SALTConfigHeaderCommand)byteCommand, byteCommand, rawData?.Length ?? 0);
+            ThrowErrorEvents(new SALTError(SALTErrorType.InvalidResponse));
+        }
     }
 }
